Player mixes the same logic copied in several places. The state reset in Start is repeated almost line for line in the restart branch. The "action" input check (mouse button, Space, either Control key) is written out twice. The tile-choice fallback in Update is nested four levels deep. The shadowed labels in OnGUI are drawn with two near-identical blocks. Any change to start values, bindings or label styling must be made twice and can drift. I want one definition of each, with gameplay, controls, randomness and on-screen output unchanged.

Player has grown by copy and paste, and the copies are not yet out of step. Start sets position, target, ControlDirection, MoveDirection, speed, restartTimer, score and IsDead. The restart branch in Update sets the same eight values again under a "Reset state." comment, in a different order of blank lines and comments but with the same numbers: origin, target (0, 0, 1), both directions (0, 0, 1), speed 4.0f, restartTimer 1.0f, score 0, IsDead false. If someone changes the spawn tile or the starting speed in one place and forgets the other, the first game and every later game start differently. That is a real risk because nothing ties the two copies together.

The action input has the same problem. The condition that fires a bullet and the condition that restarts after death are the same four-way test: left mouse button down, Space down, LeftControl down, RightControl down. These are the game's only "action" bindings. Adding a gamepad button or dropping Control would mean editing two long lines by hand.

The turn logic in the inner movement loop is the hardest part to read. When the runner reaches a tile it tries, in order: the tile in ControlDirection, the tile straight ahead in MoveDirection, a randomly chosen side, the opposite side, and finally turning back. Each fallback is nested inside the failure branch of the one before, so the last case sits four ifs deep. Every candidate is checked with the same cast-and-call, field.AllowMovement((int)target.x, (int)target.z), and each one writes target first and reads it back. Most of the structure is scaffolding, not rules.

OnGUI draws both labels as a faint shadow followed by a white copy one pixel higher. The score label and the "Game Over!" label each build a GUIStyle with fontSize 32, set the shadow colour (0, 0, 0, 0.25f), draw, switch to Color.white and draw again. The only differences are the rectangle, the text, and that the death label uses TextAnchor.LowerCenter. The score label keeps the default alignment of a fresh GUIStyle, which is UpperLeft.

I am folding each duplicate into a single private helper, because that is the smallest step that removes the copies without changing behaviour. ResetState holds the eight assignments and is called from Start, after the FindObjectOfType lookups, and from the restart branch, after field.restart() and star.restart(). That keeps the existing comment about restarting the field before the star. IsActionPressed holds the four-way input test and serves both the fire check and the restart check. ChooseNextTile takes the tile just reached and returns the next target, using a tiny CanEnter wrapper around the AllowMovement call so the int casts appear once. DrawShadowedLabel takes a rectangle, text and alignment and draws the shadow and white pair.

For the turn logic I considered a loop over an array of candidate directions, which would be shorter still. I decided against it because the random side must only be drawn when both the wished turn and straight ahead are blocked. Today Random.Range is called exactly in that case and never otherwise. A candidate array would either call Random.Range on every tile, shifting the random sequence for anything else that uses UnityEngine.Random, or need a special case that brings the branching back. Early returns keep the same order and the same single random draw with flat code. The side vector is still new Vector3(-MoveDirection.z, 0, MoveDirection.x), flipped when Random.Range(0.0f, 1.0f) > 0.5f, tried first, then its negation, then position - MoveDirection.

Here is one example. The runner reaches (3, 0, 5) moving (0, 0, 1) while the player holds D, so ControlDirection is (1, 0, 0). If AllowMovement(4, 5) is true, both the current nesting and ChooseNextTile give target (4, 0, 5) without touching Random. If (4, 5) is blocked but (3, 6) is open, both give (3, 0, 6), again with no random draw. If both are blocked, the side starts as (-1, 0, 0). A draw above 0.5 turns it into (1, 0, 0), so the code tries (4, 0, 5) and then (2, 0, 5). If all four fail, the result is (3, 0, 4), a turn back. The IsBox check, the MoveDirection and ControlDirection updates and the rotation still follow the call unchanged. So the death test, the rule that resets the turn wish at each tile, and the facing direction behave as before.

The restart condition is currently two stacked ifs with no braces between them: the outer if(restartTimer <= 0.0f) guards the inner input test. I am merging them into one condition joined with &&. Because && short-circuits, input is only polled once the timer has run out, which matches the nesting. Polling Input.GetKeyDown has no side effects anyway. The countdown of restartTimer and the return at the end of the dead branch stay where they are.

One thing ResetState does not touch is walkTimer. Neither Start nor the restart branch resets it today, so the bounce phase carries over across restarts, and I keep it that way. Start also still does the two FindObjectOfType lookups itself, because they run once and do not belong in a reset. Since score is public and read by PlayField for box spawn timing and written by Star on pickup, resetting it through the helper changes nothing for them. Both paths still set it to 0 at the same moments. BulletPrefab stays a public field, so building a Player with an object initializer that sets BulletPrefab keeps working.

For the labels, DrawShadowedLabel creates its own GUIStyle each call, sets fontSize 32 and the alignment it is given, and draws the shadow at the given rectangle. It then draws the white copy after moving rect.y up by one. Rect is a struct, so that change only affects the helper's local copy. The score label passes new Rect(40, 40, 140, 24) with UpperLeft, so its shadow stays at y 40 and its white text at y 39, as the hard-coded 39 does now. The death label passes the same centred rectangle expression as today, with the int division of pixelWidth and pixelHeight unchanged, and LowerCenter. Its white copy lands at pixelHeight / 2 - 25, which is the current "- 24-1". The IsDead condition around the second label stays in OnGUI.

The fire check at the end of Update keeps its position after the bounce update and still spawns the bullet at transform.position - Vector3.up * 0.2f with transform.rotation. Only its condition becomes a call to IsActionPressed. The 40-step cap, the 0.00001f threshold and the !IsDead guard on the movement loop are outside what I am changing.

Comments need a little care. The "Reset state." comment in the restart branch goes away along with the assignments, since the helper's name now says it. The "Not allowed, default to move direction." chain is replaced by shorter comments inside ChooseNextTile that describe the same priority order. The "Set next tile." comment still fits the single call that replaces the nesting.

A test should pin down the order of choices independently of the layout of the code. On a field where only the straight-ahead tile is open, the runner must go straight even while a turn key is held. On a field where only one side is open, it must take that side whatever the random draw is. On a dead-end corridor it must come back along MoveDirection. A restart test should check that after death and an action press, the player is at the origin with score 0 and keeps moving toward (0, 0, 1), the same as on the first start. The existing test that collects a star until score becomes 1 should pass untouched, because the movement and scoring paths behave the same.

@@ -24,6 +24,12 @@
         field = FindObjectOfType<PlayField>();
         star = FindObjectOfType<Star>();
 
+        ResetState();
+    }
+
+    // Puts the player back at the start tile with initial speed and score.
+    private void ResetState()
+    {
         transform.position = new Vector3(0, 0, 0);
         target = new Vector3(0, 0, 1);
         ControlDirection = new Vector3(0, 0, 1);
@@ -31,8 +37,13 @@
         speed = 4.0f;
         restartTimer = 1.0f;
         score = 0;
-
         IsDead = false;
+    }
+
+    // Indicates whether any of the action inputs (fire / restart) was pressed this frame.
+    private bool IsActionPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl);
     }
 
     // Update is called once per frame
@@ -45,22 +56,13 @@
             restartTimer -= Time.deltaTime;
 
             // Check for restart.
-            if(restartTimer <= 0.0f)
-            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
+            if(restartTimer <= 0.0f && IsActionPressed())
             {
                 field.restart();
                 // Field first so the box tiles are cleared before the star picks a free tile.
                 star.restart();
 
-                // Reset state.
-                transform.position = new Vector3(0, 0, 0);
-                target = new Vector3(0, 0, 1);
-                ControlDirection = new Vector3(0, 0, 1);
-                MoveDirection = new Vector3(0, 0, 1);
-                speed = 4.0f;
-                restartTimer = 1.0f;
-                score = 0;
-                IsDead = false;
+                ResetState();
             }
 
             return;
@@ -113,33 +115,7 @@
                 deltaDistance -= distanceToTile;
 
                 // Set next tile.
-                target = transform.position + ControlDirection;
-
-                // Not allowed, default to move direction.
-                if(!field.AllowMovement((int)target.x, (int)target.z))
-                {
-                    target = transform.position + MoveDirection;
-
-                    // Not allowed, draw random turn direction.
-                    if(!field.AllowMovement((int)target.x, (int)target.z))
-                    {
-                        Vector3 randomDirection = new Vector3(-MoveDirection.z, 0, MoveDirection.x);
-                        if (Random.Range(0.0f, 1.0f) > 0.5f)
-                            randomDirection = -randomDirection;
-
-                        target = transform.position + randomDirection;
-
-                        // Not allowed, reverse random direction.
-                        if (!field.AllowMovement((int)target.x, (int)target.z))
-                        {
-                            target = transform.position - randomDirection;
-
-                            // Not allowed either, so this is a dead end: turn back.
-                            if (!field.AllowMovement((int)target.x, (int)target.z))
-                                target = transform.position - MoveDirection;
-                        }
-                    }
-                }
+                target = ChooseNextTile(transform.position);
 
                 // Check if box.
                 if (field.IsBox((int)target.x, (int)target.z))
@@ -164,10 +140,41 @@
         transform.position = new Vector3(transform.position.x, 0.1f * Mathf.Abs(Mathf.Sin(walkTimer * 4.0f)), transform.position.z);
 
         // Fire when certain inputs are pressed.
-        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl))
+        if (IsActionPressed())
         {
             Instantiate(BulletPrefab, transform.position - Vector3.up * 0.2f, transform.rotation);
         }
+    }
+
+    // Picks the tile to walk to from the given tile: desired turn, then straight ahead,
+    // then a random side, then the other side, and finally back where the player came from.
+    private Vector3 ChooseNextTile(Vector3 position)
+    {
+        if (CanEnter(position + ControlDirection))
+            return position + ControlDirection;
+
+        if (CanEnter(position + MoveDirection))
+            return position + MoveDirection;
+
+        // Blocked ahead, draw random turn direction.
+        Vector3 randomDirection = new Vector3(-MoveDirection.z, 0, MoveDirection.x);
+        if (Random.Range(0.0f, 1.0f) > 0.5f)
+            randomDirection = -randomDirection;
+
+        if (CanEnter(position + randomDirection))
+            return position + randomDirection;
+
+        if (CanEnter(position - randomDirection))
+            return position - randomDirection;
+
+        // Dead end: turn back.
+        return position - MoveDirection;
+    }
+
+    // Indicates whether the field allows walking onto the given tile.
+    private bool CanEnter(Vector3 tile)
+    {
+        return field.AllowMovement((int)tile.x, (int)tile.z);
     }
 
     /**
@@ -177,22 +184,24 @@
     private void OnGUI()
     {
         // Render score.
+        DrawShadowedLabel(new Rect(40, 40, 140, 24), "Score: " + score, TextAnchor.UpperLeft);
+
+        if(IsDead)
+        {
+            DrawShadowedLabel(new Rect(Camera.main.pixelWidth/2 - 70, Camera.main.pixelHeight / 2 - 24, 140, 24), "Game Over!", TextAnchor.LowerCenter);
+        }
+    }
+
+    // Draws a label with a faint shadow underneath and white text one pixel above it.
+    private void DrawShadowedLabel(Rect rect, string text, TextAnchor alignment)
+    {
         GUIStyle style = new GUIStyle();
         style.fontSize = 32;
+        style.alignment = alignment;
         style.normal.textColor = new Color(0, 0, 0, 0.25f);
-        GUI.Label(new Rect(40, 40, 140, 24), "Score: " + score, style);
+        GUI.Label(rect, text, style);
         style.normal.textColor = Color.white;
-        GUI.Label(new Rect(40, 39, 140, 24), "Score: " + score, style);
-
-        if(IsDead)
-        {
-            GUIStyle deathStyle = new GUIStyle();
-            deathStyle.fontSize = 32;
-            deathStyle.normal.textColor = new Color(0, 0, 0, 0.25f);
-            deathStyle.alignment = TextAnchor.LowerCenter;
-            GUI.Label(new Rect(Camera.main.pixelWidth/2 - 70, Camera.main.pixelHeight / 2 - 24, 140, 24), "Game Over!", deathStyle);
-            deathStyle.normal.textColor = Color.white;
-            GUI.Label(new Rect(Camera.main.pixelWidth/2 - 70, Camera.main.pixelHeight / 2 - 24-1, 140, 24), "Game Over!", deathStyle);
-        }
+        rect.y -= 1;
+        GUI.Label(rect, text, style);
     }
 }
